The key command can only hold one key at a time. A player who wants to move diagonally, or jump while running, has no way to say so: each key command presses its key, runs its frames and lets go before the next command is read. The key command should accept several keys joined with a plus sign, for example UpArrow+RightArrow, and hold them all together for the given frames. The single-key form must behave exactly as it does now. Malformed key lists should still get the usage line back, and that line should document the new form.

Today the key case in Do matches the words "key", a name and optionally a frame count. It turns the name into a KeyCode with Enum.TryParse, calls Input.Press once, runs Frames(frames) and then Input.Release. Because the release happens before Do returns, any key is up again before the next command line is read. So there is no way to hold two keys over the same frames. A script that needs the player to move up and right at once, or to press Space while an arrow is down, cannot be written. Sending the two keys as consecutive commands only gives one frame range after another.

The cause is simply that the command takes exactly one key name. The surrounding machinery already copes with several held keys, since Input.Press and Input.Release are called per key and Frames just steps the engine. What is missing is a way to name more than one key and to press and release them as a group.

I want a chord written as the key names joined by a plus sign, such as UpArrow+RightArrow. The plus fits because Do splits the line on spaces and the name has to stay one word. The trailing frame count keeps its position, so "key UpArrow+RightArrow 10" means both keys held for ten frames. I considered letting the command take any number of key words followed by a count. But then a lone trailing number is ambiguous with the count, and the existing list pattern with its optional count would have to be rewritten. The plus form leaves the list pattern as it is and only changes how the name word is read.

Parsing moves into a small helper, Keys, that splits the word on '+' and parses each part with the same Enum.TryParse the case uses now. It returns the codes in order, or null if any part fails. The case then tests Keys(names) is KeyCode[] keys in its when clause, beside the existing frame-count test. A failed parse falls through to the default branch and returns the usage line, exactly as an unknown key does today. The pattern variable keys is in scope in the case body, which presses each key and runs the frames. It then releases each key, so the whole chord is down from the first frame to the last and up before the command returns.

Edge cases come from the split. A trailing or doubled plus, as in "UpArrow+" or "Up++Space", gives an empty part, and Enum.TryParse fails on an empty string, so the helper returns null. A repeated key, such as "Space+Space", is rejected on purpose with Array.IndexOf over the keys already parsed. Pressing the same key twice does nothing useful. If Input keeps a set, the first release would already lift it and the second release would do nothing. Rejecting it is clearer than letting it through silently. A single name without a plus splits into one part, so "key Space" gives a one-element array and runs Press, Frames and Release just as before. All the single-key calls in the existing tests, such as "key DownArrow 10" or "key UpArrow 110", therefore behave identically.

For example, "key UpArrow+RightArrow 10" today fails Enum.TryParse on the whole word "UpArrow+RightArrow". It reaches default and returns the usage line without running a frame. With the helper it yields UpArrow and RightArrow, presses both, runs ten frames, releases both and returns Screen(). Likewise "key Space+Space" still returns the usage line, but now because of the duplicate check. "key Space" returns the screen after one frame in both versions.

The comment above the case talks about "the key" being held and counting as newly pressed in the first frame. It has to be reworded for several keys, since all of them are pressed in the same frame and all count as new only there. The Commands constant has to show the new syntax, so the usage line reads key KEY[+KEY...] [FRAMES]. Apart from chords now being accepted, that text is the only output change a caller would notice, and it appears only when a command is malformed.

Nothing else needs to change. Frames, Screen and the click and wait cases are untouched, and the Input calls are the same ones already in use, just made in a loop.

A test should pin down a few things. A chord such as UpArrow+RightArrow moves the player on both axes in the same frames. A single key still behaves as before. Malformed chords, meaning an empty part, an unknown name or a repeated key, return text starting with the usage line and leave the time shown by Screen unchanged.

@@ -13,7 +13,7 @@
 /// </summary>
 public static class Program
 {
-    const string Commands = "commands: click NAME | key KEY [FRAMES] (KEY: UpArrow, DownArrow, LeftArrow, RightArrow, Space) | wait SECONDS";
+    const string Commands = "commands: click NAME | key KEY[+KEY...] [FRAMES] (KEY: UpArrow, DownArrow, LeftArrow, RightArrow, Space) | wait SECONDS";
 
     public static void Main(string[] args)
     {
@@ -47,12 +47,14 @@
                 button.SendMessage(name);
                 Engine.Frame();
                 break;
-            // The key is held for FRAMES frames, 1 if none is given, and counts as newly pressed
-            // only in the first, since each frame clears the pressed set.
-            case ["key", var name, .. var rest] when Enum.TryParse(name, out KeyCode key) && (rest is [] || rest is [var count] && int.TryParse(count, out frames)):
-                Input.Press(key);
+            // The keys, one or several joined by +, are held together for FRAMES frames, 1 if none
+            // is given, and all count as newly pressed only in the first, since each frame clears
+            // the pressed set. They are released together after the last frame, so none is still
+            // down when the next command is read.
+            case ["key", var names, .. var rest] when Keys(names) is KeyCode[] keys && (rest is [] || rest is [var count] && int.TryParse(count, out frames)):
+                foreach (var key in keys) Input.Press(key);
                 Frames(frames);
-                Input.Release(key);
+                foreach (var key in keys) Input.Release(key);
                 break;
             case ["wait", var seconds] when float.TryParse(seconds, CultureInfo.InvariantCulture, out var time):
                 // Seconds become whole frames of 1/60 s, rounded: wait 0.1 runs 6 frames and wait
@@ -70,6 +72,22 @@
         for (int i = 0; i < count; i++) Engine.Frame();
     }
 
+    /// <summary>
+    /// Reads KEY or KEY+KEY+...: the key codes in the order given, or null if a part is empty, names
+    /// no key, or repeats a key already given.
+    /// </summary>
+    static KeyCode[] Keys(string names)
+    {
+        string[] parts = names.Split('+');
+        var keys = new KeyCode[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!Enum.TryParse(parts[i], out keys[i]) || Array.IndexOf(keys, keys[i], 0, i) >= 0)
+                return null;
+        }
+        return keys;
+    }
+
     static string Screen()
     {
         var screen = new StringBuilder($"{SceneManager.GetActiveScene().name}, time {Time.time:F2} s\n");
